Failures around opening and closing a device leave almost no trace. A failed open shows the user only the exception message, and a device that fails to release during Stop, or during cleanup after a failed start, has its error thrown away silently. Diagnosing hardware problems needs the full exceptions, with the serial number where one is known, written to the standard trace output. What the user sees and the status flow should stay the same.

When `DeviceManager.Create` or the subscription throws in `StartReceiving`, the catch passes only `ex.Message` to `ShowError`. The exception type, stack and inner exceptions are lost, and nothing records which device was being opened. The cleanup posted to the UI thread then calls `this.deviceManager.Dispose()` inside a bare `catch { }`. If `Create` itself threw, the field is probably still null. The call then raises a NullReferenceException that is silently eaten, and a real release failure is hidden the same way. `StopReceiving` has the same gap. Its inner bare catch swallows any failure from unsubscribing or disposing. Its outer catch shows only the message.

I want the visible behaviour unchanged: the same `ShowError` calls, Stopped still posted in every path, and every exception still caught. So I am not adding new message boxes. A failed release is secondary information and would only pile a second dialog onto the first. `System.Diagnostics.Trace` is in the standard library and needs no setup. By default it goes only to the default listener's debug output unless another listener is attached, so writing to it is harmless in normal use. I call it fully qualified so no new import is needed. I use `TraceError` for the open and stop failures, which the user is already told about, and `TraceWarning` for release failures, which are otherwise invisible. Where a device description is in hand I include `deviceDescription.SN` so a trace line can be matched to a device.

One point needs care. Tracing the start cleanup as it stands would log a misleading NullReferenceException whenever `Create` fails while the field is null. So the cleanup now disposes only when `this.deviceManager` is not null, and a real exception there is traced. The lambda sits inside `catch (Exception ex)`, so its own catch variable needs a different name (`disposeEx`). The inner catch in `StopReceiving` gets `releaseEx` for clarity. When that inner catch runs, the assignment to null is skipped and the field stays set. The new comment says so plainly and makes no further promise.

Take a device with serial "A1" whose `Create` throws an IOException. Today the user sees the message, a NullReferenceException from `Dispose` is swallowed unseen, and the status returns to Stopped. With the change, the user sees the same message and the status still returns to Stopped. The trace also gets an error line reading "Opening device 'A1' failed: ", followed by the full IOException text, and no dispose is attempted. Now take Stop, where `Dispose` throws. Today nothing is recorded and Stopped is posted. Afterwards Stopped is still posted, and a warning line "Releasing the device failed: " with the exception appears in the trace.

A test could attach a listener to `Trace.Listeners`, force a failing start or stop, and check for one line with the expected prefix. It should also check that the status still ends at Stopped. If the serial number is null, the format simply renders it as empty quotes.

@@ -144,17 +144,25 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its type and stack, goes to the trace listeners; the
+                // user only sees the message.
+                System.Diagnostics.Trace.TraceError("Opening device '{0}' failed: {1}", deviceDescription.SN, ex);
                 this.ShowError(ex.Message, true);
 
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     try
                     {
-                        // A failing Dispose is swallowed so the status is still reset to Stopped.
-                        this.deviceManager.Dispose();
+                        // A failing Dispose is traced and otherwise swallowed so the status is
+                        // still reset to Stopped. Nothing is released while the field is null.
+                        if (this.deviceManager != null)
+                        {
+                            this.deviceManager.Dispose();
+                        }
                     }
-                    catch
+                    catch (Exception disposeEx)
                     {
+                        System.Diagnostics.Trace.TraceWarning("Releasing device '{0}' after a failed start failed: {1}", deviceDescription.SN, disposeEx);
                     }
 
                     this.SetStatus(Status.Stopped);
@@ -179,8 +187,11 @@
                     // Clearing the field makes a later Stop or Dispose do nothing.
                     this.deviceManager = null;
                 }
-                catch
-                {
+                catch (Exception releaseEx)
+                {
+                    // The failure is only traced; the field is left set because the assignment
+                    // above is skipped.
+                    System.Diagnostics.Trace.TraceWarning("Releasing the device failed: {0}", releaseEx);
                 }
 
                 // Stopped is posted even if the release above threw.
@@ -191,6 +202,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Stopping the device failed: {0}", ex);
                 this.ShowError(ex.Message, true);
             }
         }
